Tapping a time label looks up the selected day's entries through the same long property chain twice, and the picker's bindings are spelled out at length. Make the entry selection and binding setup shorter and easier to read, with the picker behaving exactly as before.

TimeLabelPressedCommandExecute walks _viewModel.CurrentApp.AppData.SelectedDayData.TimeTemperatureEntries once to find the smallest Id and again inside the Binding initializer to find the entry. The second walk is buried in an object initializer, so the one interesting step, choosing the entry whose Id is min + param, is hard to spot. Both walks must also mean the same list for the offset to make sense, and nothing in the code says so. The overlay's visibility binding has the same bulk: a multi-line initializer that only carries a source and a path.

I will read the list once into a local, take the minimum from it, and give the chosen entry its own name before binding. For both bindings I will use the Binding constructor with a path and a named source argument. Mode, converter and string format stay at their defaults, as they do with the initializer. A private helper that builds bindings is the other option, but the library constructor already takes exactly these two values, so a helper would only wrap it.

The results should not move. With Ids 5 to 10 and param 2, the present lines compute min as 5 and bind to the entry with Id 7; the new lines do the same. With param 6 there is no Id 11, so FirstOrDefault gives null and the binding gets a null source in both forms. An empty list still throws from Min before any binding is set, so the comment above the lookup stays true. The path remains the string "Time", and IsTimePickerVisible is still set to true after the binding is in place.

A test, if the view can be constructed in one, should pin the offset rule with a smallest Id other than zero, and check that a second tap with another offset replaces the first binding. It should also check that the overlay still follows IsTimePickerVisible in both directions, since that binding is rewritten too.

@@ -52,11 +52,7 @@
         {            
             var grid = new Grid() { Padding = 10 };
             // Whether the overlay is shown follows the view model's IsTimePickerVisible flag.
-            grid.SetBinding(IsVisibleProperty, new Binding()
-            {
-                Source = _viewModel,
-                Path = nameof(_viewModel.IsTimePickerVisible)
-            });
+            grid.SetBinding(IsVisibleProperty, new Binding(nameof(_viewModel.IsTimePickerVisible), source: _viewModel));
 
             _timePicker = new SkiaTimePicker()
             {
@@ -82,14 +78,12 @@
         {
             // The offset is relative to the smallest Id: for Ids 5 to 10, param 2 selects Id 7.
             // Min throws on an empty list, and with no matching Id the source is null.
-            var min = _viewModel.CurrentApp.AppData.SelectedDayData.TimeTemperatureEntries.Min(x => x.Id);
-            var binding = new Binding()
-            {
-                Source = _viewModel.CurrentApp.AppData.SelectedDayData.TimeTemperatureEntries.FirstOrDefault(x => x.Id == min + param),
-                Path = "Time"
-            };
+            var entries = _viewModel.CurrentApp.AppData.SelectedDayData.TimeTemperatureEntries;
+            var min = entries.Min(x => x.Id);
+            var selectedEntry = entries.FirstOrDefault(x => x.Id == min + param);
+
             // Each tap replaces the previous binding.
-            _timePicker.SetBinding(SkiaTimePicker.SelectedTimeProperty, binding);
+            _timePicker.SetBinding(SkiaTimePicker.SelectedTimeProperty, new Binding("Time", source: selectedEntry));
             _viewModel.IsTimePickerVisible = true;
 
         }
